The chat flow tests repeat the same pieces of setup and checking over and over. Every call in the create test spells out the route string again, and the picture and text theories rebuild "Chats/" + action on every line. The picture theory writes out its Avatar-or-Wallpaper choice twice. The ownership test inserts the other administrator's chat by hand instead of reusing the chat-making setup. Two tests copy the full "flow ended" assertion word for word. I want each of these written once, so the scenarios read as steps and a route or message change needs only one fix. Every check stays.

The tests drive the chat flows through `App.Start`, `App.Type`, `App.Pick` and `App.Upload`, and pass the route string to each call. In `Create_makes_the_chat_with_its_pictures` the literal "Chats/Create" appears on the start call, on every type and upload, and on the final pick. The two theories, `Picture_and_Cover_replace_the_served_file` and `Text_fields_change_to_the_typed_text`, build "Chats/" + action afresh on every call. The string never changes within a test, so I give each test one local for its route. In the create test that local is a `const`, because the value is fixed. In the theories it is a plain local computed once from `action`.

The picture theory holds the mapping from action to column, `action == "Picture" ? chat.Avatar : chat.Wallpaper`, in two places. The first reads the new file name after the upload. The second confirms the name survives the refused .txt upload. If someone adds a third picture-like flow or renames a column, both places must change together. A small static helper that takes the chat and the action keeps that mapping in one place. With the helper, the test no longer needs the `T_Chats chat` local and its reassignment, because each read is simply `StoredPicture(Chat(username), action)`. That still loads a fresh row from a new context each time, as `Chat` does today, so the second check still sees what the database holds after the refused upload.

I name the helper `StoredPicture`, not something shorter like `File`. The test project probably has implicit usings, and a method called `File` would shadow `System.IO.File` and confuse readers. I make it static, because it only reads the entity it is given.

`Title_changes_only_the_chat_its_own_administrator_chose` opens a context, adds a `T_Chats` with Username "suyobot", Title "Titulo" and Administrator "otro@localhost", and saves. That duplicates `NewChat` except for the administrator. I give `NewChat` an optional administrator parameter and use `administrator ?? TestApp.Admin` inside it. I don't use a default of `TestApp.Admin`, because I can't count on that member being a compile-time constant, and a default parameter value requires one. Existing callers pass only a username and still get admin-owned chats. The call for "suyobot" passes "otro@localhost".

One side effect is that "suyobot" now also gets Description "Descripcion" and Welcome "Hola", where before those were left unset. The test only looks at the chat's Title, which is still "Titulo", and both of its assertions compare against "Titulo". So the scenario keeps exactly what it checks. The doc comment on `NewChat` says the chat is admin-owned, so I reword it to say the chat belongs to the signed-in admin unless another administrator is given.

Two tests assert the same pair: the text "Flujo finalizado, puede comenzar de nuevo" together with status -1. The Title test checks it after typing another administrator's chat, and the Delete test checks it after typing the unknown "nobot". Both compare a tuple of `TestApp.Said(x)` and `x.Parameters.Status`. I move that into one static `AssertEnded(Return)` that makes the same tuple comparison. A failure still reports both values side by side, as the tuple form does today. The closing message also lives in one place now, which matters if the wording ever changes.

I considered one class-level route constant per flow, but the theories need the route built from their `action` parameter. Keeping a local in each test follows that naturally. I also left the dictionary in the text theory alone. It expresses "exactly one field changed and the other two kept their values" better than any helper would, and it is the only place that does it.

Here is how one case runs, before and after. The picture theory with action "Cover" creates chat "fotocover" and uploads "nueva.gif" with bytes 9, 8, 5. Today it reads `chat.Wallpaper` through the ternary, checks it ends in ".gif", fetches it from GetChatCoverPicture, and after the .txt refusal compares the reloaded Wallpaper to the saved name. With the new lines, `StoredPicture(..., "Cover")` returns the same Wallpaper value, and the route local is "Chats/Cover" on every call, just as the concatenation was. Likewise, the Delete test's `missing` answer for "nobot" must still carry that closing text and -1. `AssertEnded(missing)` checks exactly that, and `answer` still holds the earlier prompt for the following pick.

There are edge cases in the create test. The first type, "con espacio", must still leave status 1 and the "no puede contener espacios" text, and the final "No" pick must still give -1. Both of those calls now take the const route and nothing else about them changes. No assertion is dropped or loosened anywhere. The refactor only changes how the route, the picture column and the end-of-flow check are spelled.

Nothing outside this class calls `NewChat`, `Chat` or the new helpers, because they are private. The optional parameter therefore can't break anything else, and no server route, message text or stored format is touched.

@@ -15,12 +15,13 @@
         }
 
         /// <summary>
-        /// Makes an admin-owned chat directly, without going through the Create flow.
+        /// Makes a chat directly, without going through the Create flow. It belongs to the
+        /// signed-in admin unless another administrator is given.
         /// </summary>
-        private T_Chats NewChat(string username)
+        private T_Chats NewChat(string username, string? administrator = null)
         {
             ChatbotContext db = App.Db();
-            var chat = new T_Chats { Username = username, Title = "Titulo", Description = "Descripcion", Welcome = "Hola", Administrator = TestApp.Admin };
+            var chat = new T_Chats { Username = username, Title = "Titulo", Description = "Descripcion", Welcome = "Hola", Administrator = administrator ?? TestApp.Admin };
             db.T_Chats.Add(chat);
             db.SaveChanges();
             return chat;
@@ -28,23 +29,35 @@
 
         private T_Chats Chat(string username) => App.Db().T_Chats.Single(u => u.Username == username);
 
+        /// <summary>
+        /// The stored file name that the Picture or Cover flow changes.
+        /// </summary>
+        private static string StoredPicture(T_Chats chat, string action) => action == "Picture" ? chat.Avatar : chat.Wallpaper;
+
+        /// <summary>
+        /// Checks that a flow ended with its closing message and status -1.
+        /// </summary>
+        private static void AssertEnded(Return answer) =>
+            Assert.Equal(("Flujo finalizado, puede comenzar de nuevo", -1), (TestApp.Said(answer), answer.Parameters.Status));
+
         [Fact]
         public async Task Create_makes_the_chat_with_its_pictures()
         {
             // Each picture has different bytes, so each served file can be matched to its upload.
             byte[] picture = { 1, 2, 3 }, cover = { 4, 5, 6, 7 };
 
-            Return answer = await App.Start("Chats/Create");
+            const string route = "Chats/Create";
+            Return answer = await App.Start(route);
             // A username with a space is rejected, and status stays 1 so the user can try again.
-            answer = await App.Type("Chats/Create", answer, "con espacio");
+            answer = await App.Type(route, answer, "con espacio");
             Assert.Equal(1, answer.Parameters.Status);
             Assert.Contains("no puede contener espacios", TestApp.Said(answer));
-            answer = await App.Type("Chats/Create", answer, "ventasbot");
-            answer = await App.Type("Chats/Create", answer, "Ventas Bot");
-            answer = await App.Upload("Chats/Create", answer, "perfil.png", picture);
-            answer = await App.Upload("Chats/Create", answer, "portada.jpg", cover);
-            answer = await App.Type("Chats/Create", answer, "Bot de ventas");
-            answer = await App.Type("Chats/Create", answer, "Bienvenido a ventas");
+            answer = await App.Type(route, answer, "ventasbot");
+            answer = await App.Type(route, answer, "Ventas Bot");
+            answer = await App.Upload(route, answer, "perfil.png", picture);
+            answer = await App.Upload(route, answer, "portada.jpg", cover);
+            answer = await App.Type(route, answer, "Bot de ventas");
+            answer = await App.Type(route, answer, "Bienvenido a ventas");
 
             Assert.Equal("El nuevo chat fue creado con exito, le gustaria crear otro chat?", TestApp.Said(answer));
             T_Chats chat = Chat("ventasbot");
@@ -57,7 +70,7 @@
             Assert.Equal(picture, await App.Client.GetByteArrayAsync("api/Files/GetChatProfilePicture?imageName=" + chat.Avatar));
             Assert.Equal(cover, await App.Client.GetByteArrayAsync("api/Files/GetChatCoverPicture?imageName=" + chat.Wallpaper));
             // Answering No to creating another chat ends the flow with -1.
-            Assert.Equal(-1, (await App.Pick("Chats/Create", answer, "No")).Parameters.Status);
+            Assert.Equal(-1, (await App.Pick(route, answer, "No")).Parameters.Status);
         }
 
         [Theory]
@@ -71,23 +84,22 @@
             // action.Length gives Picture and Cover different bytes.
             byte[] content = { 9, 8, (byte)action.Length };
 
-            Return answer = await App.Start("Chats/" + action);
-            answer = await App.Pick("Chats/" + action, answer, username);
-            answer = await App.Upload("Chats/" + action, answer, "nueva.gif", content);
+            string route = "Chats/" + action;
+            Return answer = await App.Start(route);
+            answer = await App.Pick(route, answer, username);
+            answer = await App.Upload(route, answer, "nueva.gif", content);
 
             Assert.Equal(3, answer.Parameters.Status);
-            T_Chats chat = Chat(username);
-            string file = action == "Picture" ? chat.Avatar : chat.Wallpaper;
+            string file = StoredPicture(Chat(username), action);
             Assert.EndsWith(".gif", file);
             Assert.Equal(content, await App.Client.GetByteArrayAsync($"api/Files/{serve}?imageName={file}"));
 
-            answer = await App.Pick("Chats/" + action, answer, "Si");
-            answer = await App.Pick("Chats/" + action, answer, username);
+            answer = await App.Pick(route, answer, "Si");
+            answer = await App.Pick(route, answer, username);
             // A .txt upload is refused, and the previous file name is kept.
-            answer = await App.Upload("Chats/" + action, answer, "nota.txt", content);
+            answer = await App.Upload(route, answer, "nota.txt", content);
             Assert.StartsWith("Ocurrio un error durante la carga de la fotografia\nNo se actualizo la foto", TestApp.Said(answer));
-            chat = Chat(username);
-            Assert.Equal(file, action == "Picture" ? chat.Avatar : chat.Wallpaper);
+            Assert.Equal(file, StoredPicture(Chat(username), action));
         }
 
         [Theory]
@@ -99,9 +111,10 @@
             string username = "texto" + action.ToLower();
             NewChat(username);
 
-            Return answer = await App.Start("Chats/" + action);
-            answer = await App.Pick("Chats/" + action, answer, username);
-            answer = await App.Type("Chats/" + action, answer, "Nuevo " + action);
+            string route = "Chats/" + action;
+            Return answer = await App.Start(route);
+            answer = await App.Pick(route, answer, username);
+            answer = await App.Type(route, answer, "Nuevo " + action);
 
             Assert.Equal(3, answer.Parameters.Status);
             T_Chats chat = Chat(username);
@@ -115,9 +128,7 @@
         public async Task Title_changes_only_the_chat_its_own_administrator_chose()
         {
             NewChat("mibot");
-            ChatbotContext db = App.Db();
-            db.T_Chats.Add(new T_Chats { Username = "suyobot", Title = "Titulo", Administrator = "otro@localhost" });
-            db.SaveChanges();
+            NewChat("suyobot", "otro@localhost");
             // A second client, signed in as the other administrator.
             HttpClient other = await App.LoginOther("otro@localhost");
 
@@ -133,7 +144,7 @@
             // Typing another administrator's chat ends the flow and leaves its title as it was.
             answer = await App.Type("Chats/Title", await App.Start("Chats/Title"), "suyobot");
             answer = await App.Type("Chats/Title", answer, "Titulo ajeno");
-            Assert.Equal(("Flujo finalizado, puede comenzar de nuevo", -1), (TestApp.Said(answer), answer.Parameters.Status));
+            AssertEnded(answer);
             Assert.Equal("Titulo", Chat("suyobot").Title);
         }
 
@@ -176,7 +187,7 @@
             // An unknown name ends the flow. answer still holds the earlier prompt, so the next
             // pick continues from it.
             Return missing = await App.Type("Chats/Delete", answer, "nobot");
-            Assert.Equal(("Flujo finalizado, puede comenzar de nuevo", -1), (TestApp.Said(missing), missing.Parameters.Status));
+            AssertEnded(missing);
             answer = await App.Pick("Chats/Delete", answer, "borrarbot");
             // Answering No must keep the chat.
             Return kept = await App.Pick("Chats/Delete", answer, "No");
